The skill preserve request can only be replaced as a whole. Once a caller has handed over an array, there is no way to take back a single skill before the server has been told, for example because the player no longer wants it kept or no longer has it. Callers should be able to withdraw one skill from the newest set that is still waiting or being sent, and learn whether anything was withdrawn. The other skills must still go out, the caller's own array must stay untouched, and requests nobody withdraws from must be sent exactly as today.

The class keeps two slots. `set` puts the caller's array into `skills` as it is, `setSendData` moves the non-null entries into `sendSkills`, and `dispose` empties that second slot. The only way to influence a request after it has been handed over is to call `set` again with a complete new array. A caller who merely wants one skill out has to remember what it passed last and rebuild the rest, although this object already holds that information for as long as the request is unfinished.

So I want a `withdraw` method that takes a `Skill` and works on the newest requested set. That is `skills` if it holds an array, because a later `set` always wins over what is already on its way, and `sendSkills` otherwise. If both are null there is nothing unfinished to change and the answer is false. In that case the caller still has to pass a full array to `set`, because this class does not remember a set after `dispose`, and I don't want to add a third slot just for that.

The interesting case is a skill that sits only in `sendSkills`. Changing that array in place is wrong: the count or some of the ids may already be written, and a shrinking array in the middle of that could produce a request whose count does not match its content. Instead I leave `sendSkills` alone and queue a reduced array in `skills`. The header comment already describes this route: an array set during a send waits as pending, and `isSet` stays true while either slot is filled. The server then gets the old set first and the corrected one after it. The handler registered for 5, 65 assigns the received ids to `PreserveSkills`, so the later set most likely replaces the earlier one rather than adding to it; the body of that handler's helper is worth a check.

Withdrawing the last remaining skill needs a decision too. It is tempting to clear the pending slot when nothing is left, but that would be a different request. If the player asked for only skill A and then withdraws it, sending nothing leaves whatever the server stored earlier, which may even contain A. Queueing an empty array says what is meant. It is not a new kind of message either, since today an array of nulls already gives an empty `sendSkills`.

Skills should match by `id`, not by reference. The server side works with ids, and a caller may well hold a different `Skill` object for the same skill than the one in the array. It follows that if the same id occurs twice in the set, both entries go. Leaving one behind would make the withdrawal pointless.

`setSendData` already has the filtering I need, in the form of one loop that counts and one that copies. Repeating both loops with an extra condition would leave two versions of the same rule. I would rather move the filtering into one private helper, `compact`, which takes the source array and an optional skill to leave out, and let both methods call it. With a `List<Skill>` the helper needs a single pass, at the cost of importing `System.Collections.Generic`. For `setSendData` the excluded skill is null, so only null entries are dropped and the order is kept, as now.

To decide whether anything was withdrawn, I compare the length of the reduced array with the length of the same array stripped only of nulls. Comparing with the raw length would be wrong, because a null entry alone would look like a withdrawal. This also settles a null argument: nothing is excluded, the lengths agree, and the result is false without touching a slot.

Take a pending array of skills with ids 101 and 205 followed by a null. Today `setSendData` counts two and fills `sendSkills` with 101 and 205, and nothing short of a new `set` changes that. With the new method, withdrawing 205 compares length one with length two, stores an array holding only 101 in `skills` and returns true; the next `setSendData` moves just 101. Withdrawing 300 compares two with two and returns false, and both skills are still sent. In neither case is the caller's array written to, because the helper always builds a new one.

`PeriodicConnect` creates the object, and the sending probably happens on another thread than the calls from the game. There is a short moment in `setSendData` when `skills` is already null and `sendSkills` is not yet filled, in which a withdrawal would find nothing. The class uses no locking for `set` here either, so I keep to that style and read each slot once into a local. Whether the two really overlap has to be checked on the calling side.

A test should pin down the pending case, the case with only `sendSkills` filled, where that array stays as it is and a reduced one waits, and the precedence of the pending array when both exist. It should also cover an equal id on a different object, a duplicate id, the last skill leaving an empty set with `isSet` still true, an unknown skill next to a null entry, and the plain route without any withdrawal.

@@ -2,9 +2,12 @@
  * Periodically sends a preserved set of skill ids using a pending slot and a send slot. set stores
  * the newest array as pending, and setSendData moves it into sendSkills and clears the pending
  * slot. setParameter writes sendSkills, and dispose clears it. isSet is true while either slot
- * holds an array, so an array set during a send waits as pending.
+ * holds an array, so an array set during a send waits as pending. withdraw takes one skill out of
+ * the newest unfinished set and leaves the remaining skills pending; a set that is already in
+ * sendSkills is not altered but followed by the reduced one.
  */
 using System;
+using System.Collections.Generic;
 using java.io;
 using com.garnorex.ellicia.character.status;
 using com.garnorex.ellicia.character;
@@ -42,6 +45,30 @@
 				skills = currentSkills;
 			}
 			
+			// Takes one skill, matched by id, out of the newest set that is pending or being sent.
+			// The remaining skills become the pending set, even when none are left, so that the
+			// server is told about the removal. Returns false if no such set holds the skill.
+			public bool withdraw(Skill skill)
+			{
+				Skill[] newest = skills;
+				if (newest == null)
+				{
+					newest = sendSkills;
+				}
+				if (newest == null)
+				{
+					return false;
+				}
+				Skill[] rest = compact(newest, skill);
+				// Null entries are dropped on both sides, so only a withdrawn skill makes a difference.
+				if (rest.Length == compact(newest, null).Length)
+				{
+					return false;
+				}
+				skills = rest;
+				return true;
+			}
+			
 			public override bool isSet()
 			{
 				if (sendSkills != null)
@@ -61,26 +88,7 @@
 				{
 					Skill[] tmpSkills = skills;
 					skills = null;
-					int arraySize = 0;
-					// The array is compacted in two passes, one to count and one to copy non-null
-					// skills. Example: [A, B, null] gives a count of 2 and sendSkills [A, B].
-					for (int i = 0; i < tmpSkills.Length; i++)
-					{
-						if (tmpSkills[i] != null)
-						{
-							arraySize++;
-						}
-					}
-					sendSkills = new Skill[arraySize];
-					arraySize = 0;
-					for (int i = 0; i < tmpSkills.Length; i++)
-					{
-						if (tmpSkills[i] != null)
-						{
-							sendSkills[arraySize] = tmpSkills[i];
-							arraySize++;
-						}
-					}
+					sendSkills = compact(tmpSkills, null);
 				}
 			}
 			
@@ -112,6 +120,22 @@
 			{
 			}
 			
+			// Returns a new array with the non-null skills of source in their order, leaving out
+			// those with the id of excluded. A null excluded leaves out nothing else.
+			// Example: [A, B, null] gives [A, B], and [A] when B is excluded.
+			private static Skill[] compact(Skill[] source, Skill excluded)
+			{
+				List<Skill> kept = new List<Skill>();
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] != null && (excluded == null || source[i].id != excluded.id))
+					{
+						kept.Add(source[i]);
+					}
+				}
+				return kept.ToArray();
+			}
+			
 			public override void  dispose()
 			{
 				sendSkills = null;
